The barcode schedule job wraps simple work in needless structure. In Run, barcode creation sits several conditions deep, query results are copied into arrays only to be counted, and the same kinds of check look different from method to method. Some checks test for null after the value has already been used. This makes it hard to see when a setting or a bill is skipped. Please make the skip conditions and result handling read plainly across the job. Which bills get barcodes, in which order, and with which arguments must stay exactly the same.

The job is short in what it does but long in how it says it. For each organization, Run fetches the settings, checks the bill system parameters, gets the bills, fills a BarCodeCreateArgs and then creates print data and barcodes bill by bill. That last step, the actual purpose of the job, sits inside a count test, a loop over settings, a packing test and a loop over bills, all within the loop over organizations. To learn why a setting produces nothing, I have to match closing braces back to conditions far above them.

The outermost of those conditions has no effect. ruleSet is the result of ToArray, so it cannot be null, and a foreach over an empty array does nothing anyway. The test of ruleSet.Count() therefore only repeats what the loop already guarantees. The settings helper also ends with collection.ToArray(), so Run copies an array into a second array before counting it. Looping over the helper's result directly says the same thing with one nesting level less.

The packing test is a real condition, but it reads better inverted. Today the body runs when billSysParam is not null and FThreeLevelPacking is true. The exact opposite is that billSysParam is null or FThreeLevelPacking is false, and in that case the loop should continue. The null test has to stay on the left so that the property is never read from a missing object. The method already uses a continue for the case where there are no bills, so both reasons to skip a setting end up in the same form and next to each other.

The test for bills needs more care. It is tempting to drop the emptiness half, since an empty loop is harmless here too. It is not quite equivalent, though: between the test and the loop, the rule ids are converted with Convert.ToInt64. If a setting holds a value that cannot be converted and no bill qualifies, the job moves on today, whereas without the emptiness check it would throw. So I keep both halves and only replace the array copy and Count() with a null test followed by Any().

Dropping that copy is safe as long as the sequence from GetBillInfo is already materialised, because Any and the foreach each enumerate it once. The existing comment says the method returns an empty list when nothing qualifies, and the bills are gathered with dynamicObjects.Add, so it is a finished list and not a deferred query. No bill is loaded twice, and nothing in Run alters that list while the loop goes over it.

Filling genArgs is a run of assignments on a freshly created object, which is what an object initializer is for. It shows at a glance that the arguments are complete before anyone uses them. I keep the assignments in their present order: SourceChannel, BillFormId, three rules, three templates. The comments do need attention, because the one for the first level currently stands above the rule ids of all three levels. One comment for the rules and one for the templates matches the order that the code really has.

One alternative is to move the body of the settings loop into a method of its own. That would also cut the nesting, but it needs another signature carrying the context and the setting row, and the skip conditions would then be split between two methods. With two guard clauses the loop is short enough to read in place, so I prefer to leave the structure of the class alone.

The same habit appears in the helpers. The lookup of the bar code item entry filters with Where and then takes FirstOrDefault, although FirstOrDefault accepts the predicate itself. Both forms stop at the first match and give null when there is none, so the check on barCodeItemEntry directly below still raises its exception in the same case. The comparison itself stays as it is.

In the loop over bills, the final check asks whether billEntries is null right after calling Clear on it and adding every element of packEntries to it. A null would already have failed at the Where call before Clear, so that half can never matter. After the refill, the collection holds exactly what packEntries holds, so the question is really whether packEntries has any elements. With two packing entries the bill is kept under either check, and with none it is left out under either check. packEntries is an array, so its Length answers this directly.

The helper that finds bills with existing barcodes creates an empty list, perhaps overwrites it, and returns it. Only the null case needs separate treatment, because a projection over zero rows already yields an empty list. Suppose the query returns rows for A1 and A2: today the variable is replaced by a list of those two, and the direct return gives the same two. With no rows, both versions return an empty list. I keep the null test on objects because it is there today, and dropping it would turn an empty result into an exception should a null ever come back.

The settings query builds a List of SqlParam for a single parameter and then converts it to an array for the call. The other queries in this job hand their SqlParam to ExecuteDynamicObject directly, and this one can do the same. The name stays @ORGID, the type stays AnsiString and the value is still the current organization's ID, so the database receives the same query. The dollar sign in front of the parameter name interpolates nothing and can go as well.

Finally, the field key lookup assigns a default, overwrites it if barcodeItem is present and then returns it. A conditional expression states that choice once. When a row exists, the result is still Convert.ToString of its FFIELDKEY, and when there is none, the fallback is the same as now, so whoever builds on the key gets the same string.

Take two settings for one organization, the first without three-level packing and the second with it and three qualifying bills. Today the array has length 2, the first pass falls through the packing test, and the second creates print data and barcodes three times. With the guards, the first pass continues at the packing check and the second makes the same three pairs of calls, one bill per call. An organization with no settings makes no calls in either form.

From outside, nothing should be noticeable. A test in the program calls Run with a client context and a new Schedule, and that call stays valid because Run keeps its parameters and gains no new precondition. What is worth pinning down is the skipping: a setting without packing must not stop the settings after it, a setting with no qualifying bills must be passed over even if its rule ids cannot be converted, and a bill left with no packing entries must not reach barcode creation. Those cases probably need a prepared database, since the job reads its settings through DBUtils.

@@ -47,47 +47,42 @@
                 context.CurrentOrganizationInfo.AcctOrgType = org.AcctOrgType;
                 context.CurrentOrganizationInfo.FunctionIds = org.FunctionIds;
 
-                var ruleSet = this.GetAutoCreateSetting(context).ToArray();
-                if(ruleSet != null && ruleSet.Count() > 0)
+                foreach (var item in this.GetAutoCreateSetting(context))
                 {
-                    foreach(var item in ruleSet) 
+                    var formId = Convert.ToString(item["FOBJECTTYPE"]);
+                    var billDate = Convert.ToString(item["FBILLDATE"]);
+                    // Settings with no bill system parameters, or without three-level packing,
+                    // are skipped and create nothing.
+                    var billSysParam = BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(context, context.CurrentOrganizationInfo.ID, formId);
+                    //3层条码直接生成
+                    if (billSysParam == null || !billSysParam.FThreeLevelPacking) continue;
+
+                    // GetBillInfo returns null when the entry entity lacks the packing
+                    // quantity fields. It returns an empty list when no bill qualifies.
+                    // Both cases move on to the next setting.
+                    var billInfos = this.GetBillInfo(context, formId, billDate);
+                    if (billInfos == null || !billInfos.Any()) continue;
+
+                    //生成条码
+                    var genArgs = new BarCodeCreateArgs
                     {
-                        var formId = Convert.ToString(item["FOBJECTTYPE"]);
-                        var billDate = Convert.ToString(item["FBILLDATE"]);
-                        // Settings with no bill system parameters, or without three-level packing,
-                        // are skipped and create nothing.
-                        var billSysParam = BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(context, context.CurrentOrganizationInfo.ID, formId);
-                        //3层条码直接生成
-                        if(billSysParam != null && billSysParam.FThreeLevelPacking)
-                        {
-                            // GetBillInfo returns null when the entry entity lacks the packing
-                            // quantity fields. It returns an empty list when no bill qualifies.
-                            // Both cases move on to the next setting.
-                            var billInfos = this.GetBillInfo(context, formId, billDate)?.ToArray();
-                            if (billInfos == null || billInfos.Count() <= 0) continue;
-
-                            //生成条码
-                            var genArgs = new BarCodeCreateArgs();
-                            genArgs.SourceChannel = "1";
-                            genArgs.BillFormId = formId;
-                            //第1层条码
-                            genArgs.BarCodeRuleId1st = Convert.ToInt64(item["FBARCODERULE1ST"]);
-                            genArgs.BarCodeRuleId2nd = Convert.ToInt64(item["FBARCODERULE2ND"]);
-                            genArgs.BarCodeRuleId3rd = Convert.ToInt64(item["FBARCODERULE3RD"]);
-                            genArgs.BarCodeTemplate1st = Convert.ToString(item["FBARCODEMODEL1ST"]);
-                            //第2层条码
-                            genArgs.BarCodeTemplate2nd = Convert.ToString(item["FBARCODEMODEL2ND"]);
-                            //第3层条码
-                            genArgs.BarCodeTemplate3rd = Convert.ToString(item["FBARCODEMODEL3RD"]);
-                            
-                            //生成条码
-                            foreach (var billInfo in billInfos)
-                            {
-                                //生成每条记录的条码
-                                var printDatas = BarCodeCreateServiceHelper.BarCodeCreatePrintByRule(context, genArgs, new List<DynamicObject> { billInfo });
-                                BarCodeCreateServiceHelper.BarCodeCreateByRule(context, genArgs, printDatas);
-                            }
-                        }
+                        SourceChannel = "1",
+                        BillFormId = formId,
+                        //各层条码规则
+                        BarCodeRuleId1st = Convert.ToInt64(item["FBARCODERULE1ST"]),
+                        BarCodeRuleId2nd = Convert.ToInt64(item["FBARCODERULE2ND"]),
+                        BarCodeRuleId3rd = Convert.ToInt64(item["FBARCODERULE3RD"]),
+                        //各层条码模板
+                        BarCodeTemplate1st = Convert.ToString(item["FBARCODEMODEL1ST"]),
+                        BarCodeTemplate2nd = Convert.ToString(item["FBARCODEMODEL2ND"]),
+                        BarCodeTemplate3rd = Convert.ToString(item["FBARCODEMODEL3RD"])
+                    };
+
+                    foreach (var billInfo in billInfos)
+                    {
+                        //生成每条记录的条码
+                        var printDatas = BarCodeCreateServiceHelper.BarCodeCreatePrintByRule(context, genArgs, new List<DynamicObject> { billInfo });
+                        BarCodeCreateServiceHelper.BarCodeCreateByRule(context, genArgs, printDatas);
                     }
                 }
             }
@@ -111,8 +106,7 @@
             DynamicObjectCollection barCodeItemEntries = barCodeItemEntity["BD_BARCODEITEMENTRY"] as DynamicObjectCollection;
 
             DynamicObject barCodeItemEntry = barCodeItemEntries
-                .Where(p => StringUtils.EqualsIgnoreCase(Convert.ToString(p["BILLFORMID_ID"]), Convert.ToString(formId)))
-                .FirstOrDefault();
+                .FirstOrDefault(p => StringUtils.EqualsIgnoreCase(Convert.ToString(p["BILLFORMID_ID"]), Convert.ToString(formId)));
             if (barCodeItemEntry == null)
             {
                 //业务对象【{0}】请配置分录主属性的条码属性！
@@ -180,7 +174,7 @@
                     billEntries.Clear();
                     foreach (DynamicObject packEntry in packEntries)
                         billEntries.Add(packEntry);
-                    if (billEntries != null && billEntries.Count() > 0)
+                    if (packEntries.Length > 0)
                     {
                         dynamicObjects.Add(dynamicObject);
                     }
@@ -216,12 +210,8 @@
             DynamicObjectCollection objects = DBUtils.ExecuteDynamicObject(context, sql, null, null, System.Data.CommandType.Text,
                 new SqlParam("@formId", KDDbType.String, formId));
 
-            List<string> existBillNos = new List<string>();
-            if (objects != null && objects.Count() > 0)
-            {
-                existBillNos = objects.Select(p => Convert.ToString(p["FBILLCODE"])).Distinct().ToList();
-            }
-            return existBillNos;
+            if (objects == null) return new List<string>();
+            return objects.Select(p => Convert.ToString(p["FBILLCODE"])).Distinct().ToList();
         }
 
         /// <summary>
@@ -239,9 +229,8 @@
                           AND FORGID=@ORGID;";
 
 
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam($"@ORGID", KDDbType.AnsiString, context.CurrentOrganizationInfo.ID));
-            DynamicObjectCollection collection = DBUtils.ExecuteDynamicObject(context, sql, null, null, System.Data.CommandType.Text,sqlParams.ToArray());
+            DynamicObjectCollection collection = DBUtils.ExecuteDynamicObject(context, sql, null, null, System.Data.CommandType.Text,
+                new SqlParam("@ORGID", KDDbType.AnsiString, context.CurrentOrganizationInfo.ID));
             return collection.ToArray();
         }
 
@@ -268,12 +257,7 @@
                                                                                new SqlParam("@barcodeFieldKey", KDDbType.String, barcodeFieldKey),
                                                                                new SqlParam("@localeid", KDDbType.Int64, ctx.UserLocale.LCID)
                                                                                ).FirstOrDefault();
-            string fieldKey = "";
-            if (barcodeItem != null)
-            {
-                fieldKey = Convert.ToString(barcodeItem["FFIELDKEY"]);
-            }
-            return fieldKey;
+            return barcodeItem != null ? Convert.ToString(barcodeItem["FFIELDKEY"]) : "";
         }
     }
 }
